Simplify how an equipment record gets its plus-point stats and ability status ids from the source status info. Today the rule that an unused ability slot holds 0 is written out several times per slot, and the ids themselves are copied through five levels of nested checks. The nine stat lines also each reach through the same source object again. This makes a simple mapping hard to read and easy to break when a slot is touched. State each rule once. The resulting records and their serialized tags and keys must stay exactly as they are.

The code that fills einfo from esi does something very plain: it copies nine plus-point stats, then up to five ability status ids, and appends the result to list_. The ability part takes far more lines than that idea deserves. I want the code to read like the mapping it is, with every value that ends up in a record staying as it is now.

The ability ids are the main problem. Each of the five fields has an initializer of 0, then the copying code assigns 0 to all five again on an einfo it is filling, and only then does a ladder of nested checks overwrite some of them. So the fact that an empty slot reads 0 is stated twice for every slot, ten times in all, while the condition that decides whether a slot is empty sits somewhere else, in the nesting.

The ladder is also awkward to check. Slot three depends on ability_cnt > 2, but that test is only reached inside ability_cnt > 1, which is inside ability_cnt > 0. The outer checks add nothing to the inner ones, because a count above 2 is already above 1 and 0. Each line carries a field number, an index and a bound that must agree, and the growing indentation separates the field from the rule that governs it. A slip in one number would be easy to miss.

What every slot really needs is one question: does the list reach this position, and if so, what is there? I put that in a small private static method, GetAbilityStatusId, which takes esi and a zero-based slot. It returns the entry when slot is below the list's Count and 0 otherwise. The five assignments then become five flat lines that differ only in field and slot number, and the unused-slot value has a single home.

With a list of [7, 3], the present code zeroes the five fields, sets ability_cnt to 2, writes 7 into the first field because 2 > 0 and 3 into the second because 2 > 1, then stops at 2 > 2. The record holds 7, 3, 0, 0, 0. In the new form slots 0 and 1 are below 2 and return 7 and 3, while slots 2, 3 and 4 are not and return 0. The record is again 7, 3, 0, 0, 0.

The ends of the range behave the same way. An empty list gives Count 0, so today nothing overwrites the zeros, and in the new form no slot passes the comparison and all five are 0. With six entries, [1, 2, 3, 4, 5, 6], the present ladder copies indexes 0 to 4 and never looks at the sixth. The new calls ask for slots 0 to 4 only, so 6 is still dropped silently. I keep that example and that limit in the comment beside the assignments.

I considered a loop over the slots, since five similar lines invite one. But the targets are five separately named fields, each with its own tag from 150 to 190 and its own short key from a1 to a5. A loop would need an array or a switch to reach them. Replacing the fields with an array would change what is serialized, which is not acceptable here, and a switch would only move the repetition. Five explicit assignments are the honest shape for this data.

I also considered five conditional expressions inline. They would flatten the ladder, but each line would again carry its own bound, its own index and its own 0, which is precisely the repetition I want gone. With a method, the bound and the index are the same parameter and cannot disagree. Its int return also takes the entries through the same implicit conversion that the direct assignment to an int field uses today, so I do not have to assume anything about the element type.

Once the copying code assigns all five fields unconditionally, the second round of zeros is pure noise, so it goes. The initializers on the five ability fields go as well: an int field in a C# class starts at 0 without them, so a freshly constructed record reads the same. I leave the neighbouring plus_cri_ initializer alone, because it is not part of the unused-slot rule. The CpSerializeField attributes stay untouched, including order, tag and key, so the stored form should not move.

The plus-point lines have a milder version of the same trouble. All nine begin from esi.PlusPoint, so the shared source is spelled nine times. Holding it in a local named plus_point leaves each line saying only which stat goes where. For a source with PlusHP 12 and PlusCri 4, plus_hp_ becomes 12 and plus_cri_ becomes 4 before and after. The property is now read once per record instead of nine times; it is probably a plain accessor, so that should not be noticeable, though its getter is worth a quick check.

Failure behaviour deserves a look, because a shorter form can easily shift it. A missing PlusPoint still fails at its first stat, and a missing AbilityStatusIdList still fails when its Count is read, now inside the new method. Both happen before list_.Add( einfo ), so a failed copy still leaves no half-filled record in list_. Count is now read once per slot rather than once per record; on an ordinary list that costs next to nothing, and I prefer it to passing the count around as another argument.

A test should pin the slot mapping at its boundaries: lists of length 0, 1, 4, 5 and 6 with distinct non-zero ids, checking all five fields each time, so that a swapped index or an off-by-one bound shows up. A second case should give the nine plus-point stats nine different values and check each field, since copying the wrong stat is the likeliest slip in those lines. Comparing the serialized output of one such record before and after would also confirm that the initializers had no influence on it.

@@ -76,19 +76,19 @@
 			public int						plus_cri_ = 0;
 			
 			[CpSerializeField(tag = 150, c = "a1")]
-			public int						ability_status_id1_ = 0;
+			public int						ability_status_id1_;
 			
 			[CpSerializeField(tag = 160, c = "a2")]
-			public int						ability_status_id2_ = 0;
+			public int						ability_status_id2_;
 			
 			[CpSerializeField(tag = 170, c = "a3")]
-			public int						ability_status_id3_ = 0;
+			public int						ability_status_id3_;
 			
 			[CpSerializeField(tag = 180, c = "a4")]
-			public int						ability_status_id4_ = 0;
+			public int						ability_status_id4_;
 			
 			[CpSerializeField(tag = 190, c = "a5")]
-			public int						ability_status_id5_ = 0;
+			public int						ability_status_id5_;
 
 			public EquipmentInfo(){ }
 		}
@@ -120,45 +120,38 @@
 			einfo.get_timestamp_ = esi.GetTimestamp;
 			einfo.equipment_chara_index_ = esi.EquipmentCharaIndex;
 			einfo.is_favorite_ = esi.Favorite;
-			einfo.plus_hp_ = esi.PlusPoint.PlusHP;
-			einfo.plus_str_ = esi.PlusPoint.PlusStr;
-			einfo.plus_int_ = esi.PlusPoint.PlusInt;
-			einfo.plus_vit_ = esi.PlusPoint.PlusVit;
-			einfo.plus_mnd_ = esi.PlusPoint.PlusMnd;
-			einfo.plus_agi_ = esi.PlusPoint.PlusAgi;
-			einfo.plus_hit_ = esi.PlusPoint.PlusHit;
-			einfo.plus_dodge_ = esi.PlusPoint.PlusDodge;
-			einfo.plus_cri_ = esi.PlusPoint.PlusCri;
+			var plus_point = esi.PlusPoint;
+			einfo.plus_hp_ = plus_point.PlusHP;
+			einfo.plus_str_ = plus_point.PlusStr;
+			einfo.plus_int_ = plus_point.PlusInt;
+			einfo.plus_vit_ = plus_point.PlusVit;
+			einfo.plus_mnd_ = plus_point.PlusMnd;
+			einfo.plus_agi_ = plus_point.PlusAgi;
+			einfo.plus_hit_ = plus_point.PlusHit;
+			einfo.plus_dodge_ = plus_point.PlusDodge;
+			einfo.plus_cri_ = plus_point.PlusCri;
 
-			// The five ability slots are reset to 0 first, so any slot past the end of the source
-			// list reads 0.
-			einfo.ability_status_id1_ = 0;
-			einfo.ability_status_id2_ = 0;
-			einfo.ability_status_id3_ = 0;
-			einfo.ability_status_id4_ = 0;
-			einfo.ability_status_id5_ = 0;
-
-			// The nested checks copy list entries in order into slots one to five. Example: a list
-			// of [7, 3] gives 7 and 3 in slots one and two and 0 in the other three; any entry
-			// past the fifth is dropped.
-			int ability_cnt = esi.AbilityStatusIdList.Count;
-			if( ability_cnt > 0 ){
-				einfo.ability_status_id1_ = esi.AbilityStatusIdList[0];
-				if( ability_cnt > 1 ){
-					einfo.ability_status_id2_ = esi.AbilityStatusIdList[1];
-					if( ability_cnt > 2 ){
-						einfo.ability_status_id3_ = esi.AbilityStatusIdList[2];
-						if( ability_cnt > 3 ){
-							einfo.ability_status_id4_ = esi.AbilityStatusIdList[3];
-							if( ability_cnt > 4 ){
-								einfo.ability_status_id5_ = esi.AbilityStatusIdList[4];
-							}
-						}
-					}
-				}
-			}
+			// List entries go in order into slots one to five. Example: a list of [7, 3] gives 7
+			// and 3 in slots one and two and 0 in the other three; any entry past the fifth is
+			// dropped.
+			einfo.ability_status_id1_ = GetAbilityStatusId( esi, 0 );
+			einfo.ability_status_id2_ = GetAbilityStatusId( esi, 1 );
+			einfo.ability_status_id3_ = GetAbilityStatusId( esi, 2 );
+			einfo.ability_status_id4_ = GetAbilityStatusId( esi, 3 );
+			einfo.ability_status_id5_ = GetAbilityStatusId( esi, 4 );
 			
 			list_.Add( einfo );
 		}
+
+		/// <summary>
+		/// Returns the ability status id at the zero-based slot of the source list, or 0 when the
+		/// list ends before that slot.
+		/// </summary>
+		private static int GetAbilityStatusId( CpEquipmentStatusInfo esi, int slot ){
+			if( slot < esi.AbilityStatusIdList.Count ){
+				return esi.AbilityStatusIdList[slot];
+			}
+			return 0;
+		}
 	}
 }
